A news entry decides whether it has tutorial cards in several places, and they disagree. The click handler and the card folder go by a nonzero count, while the button's visibility goes by a positive one. A negative count therefore leaves a handler on a hidden button and an empty folder on disk. Please settle on one meaning, a positive count, for the button, its handler and the card images, so that a negative count behaves like zero. Simplify the image loading along the way. Entries with zero or more cards must keep their current button state, folders and download addresses.

InitNewsItem works out the tutorial button twice. The first branch hides the button when the count equals zero and otherwise attaches the click handler. The second branch looks at the count again, this time with a greater-than-zero test, and sets visibility for every case. The hide in the first branch is therefore redundant, because the second branch always has the last word. LoadImages then asks the same question a third time, with a not-equal-to-zero test, before it prepares the card folder and starts the card downloads.

The root of the trouble is that "has tutorial cards" is never stated once. For zero and for positive counts the three tests agree, so the code looks right in ordinary use. They part ways only below zero. A negative count is probably never sent on purpose, but a reader still has to work through that case to be sure the branches fit together, and the existing comment above the first branch exists mainly to explain the mismatch.

I want one small predicate, HasTutorialCards, which returns true when newsData.tutorialCards is greater than zero, and I want all three places to ask it. Positive is the right meaning to keep, because it already governs what the player sees, and the card loop can only do work for a positive count. Picking nonzero instead would show a button for a negative count, with no cards downloaded for it, which is worse than today.

Taking a count of -1 as an example, the present lines create a subfolder named after the news id, then run a loop that never enters its body, then attach the handler, and then hide the button. With the predicate, no handler is attached, the button is hidden, and the card block is skipped, so no subfolder appears. That is the one difference in behaviour, and it is intended. With a count of 0, the button is hidden, no handler is attached and no card folder is made, both before and after.

For id 7 with 3 cards, the present loop runs i from 0 to 2 and builds the file name from i+1, giving 7/1.png, 7/2.png and 7/3.png under NEWS_URL. The new loop runs i from 1 to 3 inclusive and uses i directly, so the same three addresses come out in the same order. The comment that spells out this example stays correct, and the loop now reads the way the comment does.

LoadImages also mixes two names for one thing. It takes curData as a parameter, yet its loop reads the newsData field, and the caller passes that very field. I prefer dropping the parameter to threading it through everywhere, since the predicate and the click handler's dialog call both rely on the field anyway. The method has no access modifier, so it is private and its signature can change without touching NewsDialog, which only fetches the component and keeps a list of items. InitNewsItem keeps its public signature.

The folder handling repeats an existence check before each creation. Directory.CreateDirectory already does nothing when the directory is there, so the checks add lines without adding safety, and a helper wrapping them would only preserve the redundancy. I call it directly for both folders. The card path gets its own variable, cardFolder, so that localFolder no longer changes meaning halfway through the method. Both creations remain inside the try block, so a failure there still reaches the same catch.

I keep the order of operations in InitNewsItem: images first, then the handler, then visibility, so the handler is in place before the button is activated. A test should pin counts of -1, 0 and 3, checking the button's active state, whether a click handler is present and whether the card subfolder exists, plus the three addresses requested for the last case. It is also worth running the load with both folders already present, to confirm that the direct creation calls pass quietly and the header image is still requested with its completion callback.

@@ -31,13 +31,11 @@
         title.text = newsData.title;
         desc.text = newsData.descrpition;
 
-        LoadImages(newsData);
+        LoadImages();
 
-        // The click handler is attached only when the card count is nonzero; the visibility set
-        // below then shows the button only for a positive count.
-        if (curData.tutorialCards == 0) {
-            tutorialBtn.gameObject.SetActive(false);
-        } else {
+        // The click handler is attached before the button is shown, and only for entries that
+        // have tutorial cards.
+        if (HasTutorialCards()) {
             EventDelegate.Add(tutorialBtn.onClick, () => {
                 gameScene.newsDialog.Hide();
                 gameScene.tutorialDialogDynamic.Show(false);
@@ -45,35 +43,32 @@
             });
         }
 
-        if (newsData.tutorialCards > 0) {
-            tutorialBtn.gameObject.SetActive(true);
-        } else {
-            tutorialBtn.gameObject.SetActive(false);
-        }
+        tutorialBtn.gameObject.SetActive(HasTutorialCards());
 	}
 
-    void LoadImages(NewsData curData){
+    // The one rule for the button, its click handler and the card images: only a positive count
+    // means that the entry has tutorial cards.
+    bool HasTutorialCards(){
+        return newsData.tutorialCards > 0;
+    }
+
+    void LoadImages(){
         string localFolder = UtilConstants.NEWS_PATH;
         try {
-            if (!Directory.Exists (localFolder)) {
-                Directory.CreateDirectory (localFolder);
-            }
+            Directory.CreateDirectory (localFolder);
 
             // Only the header image reports back through ImgDownloadComplete; card images are
             // downloaded without a callback.
-            AssetManager.GetInstance ().Download (curData.imgUrl, localFolder, false, ImgDownloadComplete);
+            AssetManager.GetInstance ().Download (newsData.imgUrl, localFolder, false, ImgDownloadComplete);
 
-            if (curData.tutorialCards != 0) {
+            if (HasTutorialCards()) {
                 // Cards go into a subfolder named after the news id. For id 7 with 3 cards, the
                 // URLs are NEWS_URL + "7/1.png" through "7/3.png".
-                localFolder = localFolder + "/" + curData.id;
-                if (!Directory.Exists(localFolder)) {
-                    Directory.CreateDirectory (localFolder);
-                }
-                string url;
-                for (int i = 0; i < newsData.tutorialCards; i++) {
-                    url = UtilConstants.NEWS_URL + newsData.id + "/" + (i+1) + ".png";
-                    AssetManager.GetInstance ().Download (url, localFolder, false, null);
+                string cardFolder = localFolder + "/" + newsData.id;
+                Directory.CreateDirectory (cardFolder);
+                for (int i = 1; i <= newsData.tutorialCards; i++) {
+                    string url = UtilConstants.NEWS_URL + newsData.id + "/" + i + ".png";
+                    AssetManager.GetInstance ().Download (url, cardFolder, false, null);
                 }
             }
 
